In the distribution search dialog, double-clicking a result row does nothing; users must select it and then press Aceptar. Double-clicking a data row should choose it and close the dialog as Aceptar does, while double-clicks on headers, the filter row or empty space change nothing.

The grid setup for grvBusca ends with view options such as the even and odd row appearance and ShowAutoFilterRow, and no double-click handler is attached there. Choosing a row therefore goes through the Aceptar button, whose handler finishes by setting DialogResult to OK. In a pick-one list, people expect a double-click to do the same, so the missing piece is a route from the mouse to that existing path.

I reuse btAceptar_Click instead of writing idBusca again in a second place, so the button and the mouse cannot drift apart in what they hand back. The first click of the pair should already have moved the focus to the row under the pointer, which is the row Aceptar takes. I subscribe on the view, next to its other settings, and the summary above the designer code, which names the handlers it wires, has to mention the new one.

Forwarding every double-click would be wrong. The event can also come from a header, where a double-click is normally meant for the column, and the dialog would then close on whichever row happened to be focused. So I hit-test the pointer position in grid coordinates and stop unless it lies in a row. That alone is not enough: the auto filter row is switched on, and the grid treats it as a row with a negative handle, so I also require a handle of zero or more. With several results, a double-click on the row with handle 3 leaves the dialog open today; afterwards it closes with OK and that row's id. A double-click on a header or on the filter row leaves it open both before and after.

The menu entry for this search ignores the dialog's result, so there the only difference is that the window closes. A test should pin down that a data row gives OK with the right id, and that a header, the filter row and the empty area below the rows leave DialogResult untouched. Because the handler reads the real pointer position, such a test probably has to place the cursor over the grid first.

@@ -308,6 +308,20 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void grvBusca_DoubleClick(object sender, EventArgs e)
+        {
+            // The event also fires for headers and empty space, so the point under the mouse is
+            // checked before anything is picked.
+            Point ptGrilla = grdBusca.PointToClient(Control.MousePosition);
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = grvBusca.CalcHitInfo(ptGrilla);
+
+            // The auto filter row counts as a row too, but its handle is negative.
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0) return;
+
+            // The first click has already focused the row, so Aceptar takes the one clicked.
+            btAceptar_Click(sender, e);
+        }
+
         private void btCancelar_Click(object sender, EventArgs e)
         {
             // The designer gives btCancelar DialogResult.Cancel, so a modal caller receives
@@ -387,7 +401,8 @@
 
         /// <summary>
         /// Designer layout; it also wires the Load, FormClosing, Resize, BeforeFill,
-        /// SelectedIndexChanged and button handlers, sets the match type to "anywhere" and makes
+        /// SelectedIndexChanged, grid DoubleClick and button handlers, sets the match type to
+        /// "anywhere" and makes
         /// btAceptar and btCancelar the Enter and Escape buttons.
         /// </summary>
         private void InitializeComponent()
@@ -546,6 +561,7 @@
             this.grvBusca.OptionsView.EnableAppearanceEvenRow = true;
             this.grvBusca.OptionsView.EnableAppearanceOddRow = true;
             this.grvBusca.OptionsView.ShowAutoFilterRow = true;
+            this.grvBusca.DoubleClick += new System.EventHandler(this.grvBusca_DoubleClick);
             // 
             // grdBusca
             //
